The long description of a Pelriria event lowercases the type and class texts by the machine's regional settings, although those texts are written in the UI language. When the two differ, letters come out wrong: an English UI on a machine with Turkish regional settings turns a capital I into a dotless i, so the operator reads a misspelled word. Lowercase both texts by the rules of the UI language. Measured values in the acoustic part must keep following the regional number format, and the wording and order of the description must stay as they are.

The long description lowercases two texts, the result of `PelririaEventTypeExtension.ToUserString(Type)` and that of `PelririaEventClassExtension.ToUserString(Class)`, each with a bare `ToLower()`. Without an argument that method uses `CultureInfo.CurrentCulture`, which is the regional setting for numbers and dates. The format string next to them comes from `Properties.Resources`, which by default picks its language from `CultureInfo.CurrentUICulture`. The two user texts are probably looked up the same way. So the words are chosen by one culture and cased by another.

For most pairs of cultures this makes no difference, because lowercasing is the same nearly everywhere. It matters for Turkish and Azerbaijani, which pair capital I with a dotless small i and have a separate dotted capital. Running an English UI with Turkish regional settings is an ordinary setup, since Windows lets a user choose the display language and the regional format separately.

Take a type text of "Impact" as an example, with tr-TR as current culture and en-US as UI culture. Today `ToLower()` gives "ımpact", with U+0131 as its first letter, and that goes straight into the sentence. With the UI culture deciding, the result is "impact". The reverse setup goes wrong too: with a Turkish UI and en-US regional settings, a text such as "Islık" becomes "islık" today, while Turkish spelling wants "ıslık". With the UI culture it comes out right.

The obvious shortcut is `ToLowerInvariant()`. It repairs the English case but not the Turkish one, because the invariant rules map I to a dotted i whatever the language of the text. These are display texts for people, not keys, so the language they are written in is the right authority. That leaves `ToLower(CultureInfo.CurrentUICulture)`. I also don't want to drop the lowercasing, since that would alter the description for everyone.

Both arguments need the same treatment, so I put the rule in one small private helper, `ToLowerUserText`, and have both calls go through it. The reason for the culture choice then stands in one place, and a bare `ToLower()` is less likely to creep back in for one of the two. The helper calls the string's own `ToLower` overload and adds no null handling: a null text fails there with the same exception as it does now.

The measurement text is a different matter. Its numbers are formatted by the current culture, and that is correct: a decimal separator belongs to the regional format. With tr-TR an offset of 1.23456 prints as "1,235" today and must go on doing so under an English UI. I pass `CultureInfo.CurrentCulture` to that `string.Format` explicitly. This gives the same output as the overload without a provider, but it shows that the two cultures in this method are a deliberate choice, so nobody later "unifies" them. The outer `string.Format` needs no provider, because its arguments are all strings.

One edge deserves an honest look. If the UI culture is Turkish but no Turkish translation exists, the lookup falls back to the neutral language, and those words would then be cased by Turkish rules. With Turkish regional settings as well, that already happens today, so nothing gets worse there. With other regional settings it would be a new flaw, so it still has to be checked which translations ship. Similarly, if the program pins the language of its resources to something other than the UI culture, the helper would have to follow that instead; I assume it does not.

Little else is affected. The CSV description uses the enum name through `Class.ToString()` and involves no localized casing. The camera script parameters compare an event's `Type` and `Identity` directly and never look at the description. `Identity` goes into the long description as it is, and that stays so. The file comment gains a sentence on which culture governs what, and the comment above the final format says the same for the two lowercased texts.

A test should set both cultures on the thread and restore them afterwards. With tr-TR regional settings and an en-US UI, the description should contain the type and class texts as lowercased under en-US, and an offset of 1.23456 should still read "1,235". The check only bites with a type or class whose English text contains a capital I, so the test has to pick such a member, or else assert that the description contains no U+0131. A second case with both cultures set to en-US should give exactly what it gives today.

@@ -2,9 +2,12 @@
  * Event data for a Pelriria detection: type, class, numeric ID, identity, timestamp and optional
  * acoustic info. The copy constructor clones the acoustic info, so a copy does not share it with
  * its source. The description methods build display texts from the type and class extensions and,
- * when acoustic info exists, add a formatted measurement line.
+ * when acoustic info exists, add a formatted measurement line. Localized texts are lowercased by
+ * the rules of the UI language they are written in, while measured numbers follow the regional
+ * format of the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Mivolor.VMS
 {
@@ -53,8 +56,10 @@
             {
                 // Example: an offset of 1.23456 prints as 1.235, a duration of 2 as 2.0, and a
                 // probability of 0.9 as 0.90. Direction and saturation use default formatting, and
-                // all numbers follow the current culture.
+                // all numbers follow the current culture. That is on purpose: the decimal separator
+                // belongs to the regional format, not to the UI language.
                 addon = string.Format(
+                    CultureInfo.CurrentCulture,
                     "offset {0:f3}; duration {1:f1}; probability {2:f2}; direction {3}; snr {4:f2}; saturation {5}",
                     AcousticInfo.Offset,
                     AcousticInfo.Duration,
@@ -66,11 +71,15 @@
 
             // The resource format gets four arguments: the lowercased type text, the lowercased
             // class text, the identity, and the acoustic line, which is empty when there is no
-            // acoustic info.
+            // acoustic info. The type and class texts are lowercased by the rules of the UI
+            // language, the identity is passed on as it is.
+            string typeText = ToLowerUserText(PelririaEventTypeExtension.ToUserString(Type));
+            string classText = ToLowerUserText(PelririaEventClassExtension.ToUserString(Class));
+
             return string.Format(
                 Properties.Resources.PelririaEventInfo_LongDescX4,
-                PelririaEventTypeExtension.ToUserString(Type).ToLower(),
-                PelririaEventClassExtension.ToUserString(Class).ToLower(),
+                typeText,
+                classText,
                 Identity,
                 addon);
         }
@@ -81,5 +90,19 @@
         public override string GetCsvDescription() => "Class=" + Class.ToString();
 
         public override object Clone() => new PelririaEventInfo(this);
+
+        /// <summary>
+        /// Lowercases a localized type or class text for use inside a description.
+        /// </summary>
+        /// <remarks>
+        /// The text is written in the UI language, so its casing has to follow that language and
+        /// not the regional settings. The two can differ: with Turkish regional settings and an
+        /// English UI, a plain ToLower() turns a capital I into a dotless i (U+0131).
+        /// The invariant culture is no substitute, as it gets Turkish texts wrong instead.
+        /// </remarks>
+        private static string ToLowerUserText(string text)
+        {
+            return text.ToLower(CultureInfo.CurrentUICulture);
+        }
     }
 }
